The modal-box helper in the approval-screen tests answers every message box with "Yes". That means no test can drive the branch where the user declines a confirmation, such as refusing to go on after a warning or cancelling an approval. Tests should be able to say which answer a given message gets, matched by its text. Every other box should keep getting "Yes" as today. Tests should also be able to check which answer each box actually received. Existing tests that rely on the automatic "Yes" and on the captured message texts must keep working unchanged.

The `Dialogos` helper starts a Windows Forms timer that ticks every 50 milliseconds. On each tick, `Responder` walks the open modal forms. A form whose type is named `MessageBoxForm` has its text read by reflection from `msgbox_text` and added to `Mensagens`, and then its `DialogResult` is set to `DialogResult.Yes`. A plain `Form` gets the next queued text typed into its first text box, and its accept button is clicked. Any other window goes to `AoAbrirJanela` and is then cancelled. The message-box branch hard-codes the answer. Whatever the screen asks, the test always agrees.

That is enough for the current tests. They open the screen, trigger validations and assert that keys such as `frmAprovacao_observacion_obligatoria` or `frmAprovacao_hash_divergente` appear in `Mensagens`. The gap shows as soon as a test wants the other path of a question. If the screen asks whether to continue and the code behind it branches on Yes or No, the No side can never run under this helper. Input boxes already have a queue for this kind of choice. Message boxes have nothing.

I want a way to register an answer for the message boxes whose text contains a given fragment, with "Yes" as the fallback. I also want a record of what was answered. Matching by text fits how the tests already work, because they identify messages by their text through `Mensagens`. A queue of answers taken in order, like `mTextos`, is the other shape the file suggests, but it is fragile here. The screen can raise informational boxes before the confirmation a test cares about, and each of those would consume an answer meant for a later box. Keying on the text makes the answer go to the box it was written for, whatever else pops up first.

For matching I use an ordinal "contains" test rather than exact equality. Some messages probably have values formatted into them, and a fragment such as the key alone should still match. When several fragments match one text, the first one registered wins. That is simple to state and to predict. The registrations live in a list of key/value pairs rather than a dictionary, so that order is kept.

The new public method takes a fragment and a `DialogResult` and returns the `Dialogos` instance. Because it returns the instance, it chains directly off the constructor inside a `using`, which is how every test creates the helper today. The existing constructor stays exactly as it is, so `new Dialogos()`, `new Dialogos("Proyecto suspendido")` and the two-text form all still compile and behave the same. The method rejects an empty or null fragment, since that would match every box and silently replace the default. It also rejects `DialogResult.None`, because setting that would leave the box open and the test would hang until the screen's own timeout, if it has one.

Next to `Mensagens` I add a public list of the answers given, kept in the same order, one entry per message box. A test can then assert not only that a message appeared but that it was declined, or that only the box it targeted got the non-default answer. `Mensagens` keeps its name, type and content, so the existing `Assert.Contains` calls get what they get today.

Inside `Responder`, the message-box branch now reads the text once through a small static helper, the same reflection call as before moved out of the branch. It works out the answer from the registrations, appends the text to `Mensagens` and the answer to the new list, and sets `caixa.DialogResult` to that answer. With no registrations the answer is `DialogResult.Yes`, the same as before.

Recording one answer per box raises a timing question the old code could afford to ignore. Setting `DialogResult` does not close the form on the spot. The modal loop notices it after the tick handler returns. If another tick came first, the same box would be seen again and counted twice. For an input box, that second visit would even type the next queued text into a form that is already closing. The modal loop probably closes the box before the next tick in practice, but I would rather not depend on it now that two lists must stay aligned. So the loop skips modal forms whose `DialogResult` is already set, and considers only those still at `DialogResult.None`. `ShowDialog` should start every box at `None`, so a fresh box is never skipped. This filter changes nothing for a box that closes promptly. It only prevents duplicate handling of one that lingers.

Take the hash check as an example. Suppose the screen raises a box whose text contains `frmAprovacao_hash_divergente` and then branches on the answer. Today, under `new Dialogos()`, that box gets Yes and `Mensagens` holds the text. With `new Dialogos().ResponderMensagem("frmAprovacao_hash_divergente", DialogResult.No)`, the same box gets No. `Mensagens` still holds the text, and the answers list holds `No` at the same position. A second example is a test that registers nothing, as every existing test does: each box gets Yes, and the answers list fills with `Yes` once per entry in `Mensagens`.

A few edge cases need thought. A registered fragment that never appears has no effect, and the test can see that from the answers list. A text read as null through `Convert.ToString` becomes an empty string, so the match simply fails and the box gets Yes. Setting an answer such as `No` on a box that only shows OK should still close it, since any non-`None` result ends the modal loop. It is the test's business to register answers only for real questions. The input-box and other-window branches are untouched apart from the shared filter, so `AoAbrirJanela` and the queued texts work as before.

The class summary currently says message boxes get "Yes", which becomes only partly true. I update it to mention the registered answers and that the answers given are kept alongside the texts. `TelaAprovacao` needs nothing, since it only drives the screen and never answers boxes.

A test for this should pin down three things. A box whose text matches a registration gets that answer, and the screen follows the declined path. Boxes that do not match still get Yes. The answers list lines up one-to-one with `Mensagens`, with no duplicate entry for a single box. The existing tests double as the check that the default is unchanged.

@@ -69,14 +69,19 @@
 
     /// <summary>
     /// Answers the modal boxes that the screen opens while a test drives it: message boxes get
-    /// "Yes" (their texts are kept), input boxes get the queued texts in order, any other window is
-    /// handed to AoAbrirJanela and then cancelled.
+    /// "Yes" unless another answer was registered for their text with ResponderMensagem (their
+    /// texts and the answers given are kept, in the same order), input boxes get the queued texts
+    /// in order, any other window is handed to AoAbrirJanela and then cancelled.
     /// </summary>
     internal sealed class Dialogos : IDisposable
     {
         public readonly List<string> Mensagens = new List<string>();
+        /// <summary>The answer given to each message box, in the same order as Mensagens.</summary>
+        public readonly List<DialogResult> Respostas = new List<DialogResult>();
         public Action<Form> AoAbrirJanela;
         private readonly Queue<string> mTextos;
+        private readonly List<KeyValuePair<string, DialogResult>> mRespostasPorTrecho =
+            new List<KeyValuePair<string, DialogResult>>();
         private readonly Timer mTimer = new Timer { Interval = 50 };
 
         public Dialogos(params string[] textos)
@@ -86,15 +91,36 @@
             mTimer.Start();
         }
 
+        /// <summary>
+        /// Makes every message box whose text contains the given fragment get the given answer
+        /// instead of "Yes" (for instance DialogResult.No to decline a confirmation). When several
+        /// fragments match, the first one registered wins. Returns this object so the call can be
+        /// chained to the constructor.
+        /// </summary>
+        public Dialogos ResponderMensagem(string trecho, DialogResult resposta)
+        {
+            if (string.IsNullOrEmpty(trecho))
+                throw new ArgumentException("The fragment must not be empty.", nameof(trecho));
+            if (resposta == DialogResult.None)
+                throw new ArgumentException("None would leave the box open.", nameof(resposta));
+            mRespostasPorTrecho.Add(new KeyValuePair<string, DialogResult>(trecho, resposta));
+            return this;
+        }
+
         private void Responder(object sender, EventArgs e)
         {
-            foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            // A box already answered may still be open until its modal loop closes it; skip it so
+            // it is not answered (and recorded) twice.
+            foreach (Form caixa in Application.OpenForms.Cast<Form>()
+                .Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
             {
                 if (caixa.GetType().Name == "MessageBoxForm")
                 {
-                    Mensagens.Add(Convert.ToString(caixa.GetType().GetField("msgbox_text",
-                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(caixa)));
-                    caixa.DialogResult = DialogResult.Yes;
+                    string texto = TextoDaMensagem(caixa);
+                    DialogResult resposta = RespostaPara(texto);
+                    Mensagens.Add(texto);
+                    Respostas.Add(resposta);
+                    caixa.DialogResult = resposta;
                 }
                 else if (caixa.GetType() == typeof(Form) && mTextos.Count > 0)
                 {
@@ -107,6 +133,23 @@
                     caixa.DialogResult = DialogResult.Cancel;
                 }
             }
+        }
+
+        private static string TextoDaMensagem(Form caixa)
+        {
+            return Convert.ToString(caixa.GetType().GetField("msgbox_text",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(caixa));
+        }
+
+        /// <summary>The answer registered for the first fragment found in the text, or "Yes".</summary>
+        private DialogResult RespostaPara(string texto)
+        {
+            foreach (var par in mRespostasPorTrecho)
+            {
+                if (texto.IndexOf(par.Key, StringComparison.Ordinal) >= 0)
+                    return par.Value;
+            }
+            return DialogResult.Yes;
         }
 
         private static IEnumerable<Control> Todos(Control pai)
